When one of the row-count checks in the group-service tests fails, all it reports is two numbers, such as 3 expected and 0 found. It does not show which condition was counted or what the table holds, so a wrong discount looks the same as a missing charge. A failing count check should state the condition it counted, the expected and actual counts, and what the table holds for the persons and services, or the service, group and period rows, that the tests work with. Every existing check must stay just as strict, and passing checks should do no extra work.

Each of these checks passes the result of Count to Assert.Equal. By the time the assertion sees it, the SQL text has been reduced to a single long. On a mismatch the assertion can only print the expected and actual numbers, and the condition and the table contents are gone from the report.

That hurts most in the first pcasegr check, which packs six conditions into one WHERE clause: service, value, discount sum, period, group and the AlSFactSN flag. If any one of them is wrong on every row, the count is 0. It is also 0 if the procedure writes nothing at all. Someone reading the failure has to rerun the test against a live database to tell these cases apart, even though the data was there when the check failed.

The cap test makes a good example. With a price of 1000, 10 percent and a fixed discount of 950, the uncapped discount is 1050. If the cap were lost, the three rows would probably carry a value of -50 and a discount sum of 1050. Today that gives an expected 3 and an actual 0. With the new check the message says it expected 3 rows but found 0, repeats the condition with AlSAluVal = 0 and AlSSumDes = 1000, says AluSer holds 3 rows in all, and shows -50 and 1050 beside persons 10, 11 and 13. The cause is then plain from the report.

The pro144 test gains in a different way. Its total check on AluSer expects 2 rows. If the procedure also removed the G2 charge of person 14, the count would be 1, and today that is all the report says. With the breakdown, the line for service 5 and person 14 reads 0 rows while the line for service 6 and person 10 still reads 1, so the wrongly deleted charge can be named at once.

I want one assertion helper that takes the expected count, the same SQL fragment the checks already pass to Count, and a function that describes the rows. Taking a function rather than a finished string matters: the description costs a query per key and more per column, and it should run only when the count is wrong. A passing check still issues its single COUNT query, and the comparison is still exact equality between two longs.

I considered adding a fixed label to each check instead, but a label would only repeat what the comments above the checks already say and would not show the data. Writing to a test output sink is another option, but it would print on passing runs too, or need its own condition, and would separate the evidence from the failure. Putting everything in the message of Assert.True keeps it in one place and needs nothing beyond the xunit already in use.

For reading the rows I stay with the two means the tests already use, Count and TestDb.Scalar. Folding a whole table into one string inside SQL would take an aggregate that differs between database engines, and I would rather not tie the diagnostics to one. So the breakdown walks a short list of known keys, counts each one, and reads the interesting columns one at a time where there is a row. For AluSer and DeSeAl the keys are services 5 and 6 crossed with persons 10 to 14. For SerXGrupo they are the combinations its own test is about: the one to be deleted and the three that differ from it in period, service or group.

A fixed key list can miss a row written under some unexpected person or service. That is why the description opens with the total number of rows in the table: if the total is larger than the sum of the lines below it, something landed outside the known keys. Keys without rows are printed as 0 rows rather than skipped, since an absent row is often the very thing being looked for.

Some details of the values need care. A database null and an empty string both print as nothing, so I put quotes around each value to keep an empty one visible and to expose trailing padding in a code such as AlSMagGru. If a key matches several rows, Scalar probably gives the value of just one of them, but the row count on the same line makes that clear. For DeSeAl only the counts are printed, because two discounts of one service for one person are normal there and the checks are purely about how many remain.

The diagnostics must not become a new way to fail. The columns I read from AluSer are the same ones the first pcasegr check already filters on, and the key columns likewise appear in the existing conditions. A breakdown query should therefore not trip over a name the check itself got past. The AlSFchAsi assertion compares a date rather than a count and already shows both dates when it fails, so it stays as it is.

All nine count checks move to the helper with their numbers and conditions unchanged, so no case is loosened. The tests themselves are what pin the behaviour down, and I see no need for a separate test of the message. A sensible manual check is to alter one expected number for a moment and read the message, once for each of the three tables, to confirm that the breakdown is readable and its queries run.

@@ -5,6 +5,8 @@
  * the price.
  */
 using System;
+using System.Linq;
+using System.Text;
 using GeneXus.Programs;
 using Xunit;
 
@@ -18,6 +20,59 @@
 		// Count prefixes "SELECT COUNT(*) FROM", so callers pass a table and an optional WHERE
 		// clause.
 		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + sql));
+	}
+
+	static void AssertCount(long expected, string sql, Func<string> describe)
+	{
+		// The rows are described only when the count is off, so a passing check runs one query.
+		long actual = Count(sql);
+		string message = actual == expected ? "" :
+			"Expected " + expected + " rows but found " + actual + " in " + sql + Environment.NewLine + describe();
+		Assert.True(actual == expected, message);
+	}
+
+	static string Rows(string table, string[] keys, params string[] columns)
+	{
+		// The total comes first: it gives away rows that match none of the keys.
+		var text = new StringBuilder(table + " holds " + Count("[" + table + "]") + " rows in all");
+		foreach (string key in keys)
+		{
+			string source = "[" + table + "] WHERE " + key;
+			long rows = Count(source);
+			text.AppendLine().Append("  " + key + ": " + rows + " rows");
+			if (rows == 0)
+				continue;
+			foreach (string column in columns)
+				text.Append(", " + column + " '" + TestDb.Scalar("SELECT [" + column + "] FROM " + source) + "'");
+		}
+		return text.ToString();
+	}
+
+	static string[] SeatKeys()
+	{
+		// Services 5 and 6 for each of the persons 10 to 14.
+		return (from service in new[] { 5, 6 }
+			from person in Enumerable.Range(10, 5)
+			select "[SerEcoCon] = " + service + " AND [PerConPer] = " + person).ToArray();
+	}
+
+	static string Charges()
+	{
+		return Rows("AluSer", SeatKeys(), "AlSAluVal", "AlSSumDes", "AlSPeriod", "AlSMagGru", "AlSFactSN");
+	}
+
+	static string Discounts()
+	{
+		return Rows("DeSeAl", SeatKeys());
+	}
+
+	static string GroupServices()
+	{
+		return Rows("SerXGrupo", new[] {
+			"[SerEcoCon] = 5 AND [MaGCodGru] = 'G1' AND [PeaCodPea] = 2026",
+			"[SerEcoCon] = 5 AND [MaGCodGru] = 'G1' AND [PeaCodPea] = 2025",
+			"[SerEcoCon] = 6 AND [MaGCodGru] = 'G1' AND [PeaCodPea] = 2026",
+			"[SerEcoCon] = 5 AND [MaGCodGru] = 'G2' AND [PeaCodPea] = 2026" });
 	}
 
 	static void Seats()
@@ -41,8 +96,8 @@
 		new pcasegr().execute(ref group, ref period, ref service, ref price, ref percent, ref fixedDiscount);
 		// 15% of 10000 is 1500, and adding 500 gives AlSSumDes 2000 and AlSAluVal 8000. Persons
 		// 10, 11 and 13 are charged, while 12 (status 3) and 14 (group G2) are not.
-		Assert.Equal(3L, Count("[AluSer] WHERE [SerEcoCon] = 5 AND [AlSAluVal] = 8000 AND [AlSSumDes] = 2000 AND [AlSPeriod] = 2026 AND [AlSMagGru] = 'G1' AND [AlSFactSN] = 0"));
-		Assert.Equal(0L, Count("[AluSer] WHERE [PerConPer] IN (12, 14)"));
+		AssertCount(3L, "[AluSer] WHERE [SerEcoCon] = 5 AND [AlSAluVal] = 8000 AND [AlSSumDes] = 2000 AND [AlSPeriod] = 2026 AND [AlSMagGru] = 'G1' AND [AlSFactSN] = 0", Charges);
+		AssertCount(0L, "[AluSer] WHERE [PerConPer] IN (12, 14)", Charges);
 		Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar("SELECT [AlSFchAsi] FROM [AluSer] WHERE [PerConPer] = 10")).Date);
 	}
 
@@ -57,7 +112,7 @@
 		new pcasegr().execute(ref group, ref period, ref service, ref price, ref percent, ref fixedDiscount);
 		// 10% of 1000 is 100, and adding 950 gives 1050, which is held at 1000 and leaves a value
 		// of 0.
-		Assert.Equal(3L, Count("[AluSer] WHERE [AlSAluVal] = 0 AND [AlSSumDes] = 1000"));
+		AssertCount(3L, "[AluSer] WHERE [AlSAluVal] = 0 AND [AlSSumDes] = 1000", Charges);
 	}
 
 	[Fact]
@@ -74,12 +129,12 @@
 		new pro144().execute(ref group, ref period, ref service, ref price, ref percent, ref fixedDiscount);
 		// The service 5 charges of persons 10 and 11 are removed. Person 10's service 6 charge and
 		// person 14's G2 charge stay, leaving 2 rows.
-		Assert.Equal(0L, Count("[AluSer] WHERE [SerEcoCon] = 5 AND [PerConPer] IN (10, 11)"));
-		Assert.Equal(2L, Count("[AluSer]"));
+		AssertCount(0L, "[AluSer] WHERE [SerEcoCon] = 5 AND [PerConPer] IN (10, 11)", Charges);
+		AssertCount(2L, "[AluSer]", Charges);
 		// The two service 5 discounts of person 10 and the one of person 11 are removed, leaving
 		// person 10's service 6 discount, person 13's and person 14's.
-		Assert.Equal(0L, Count("[DeSeAl] WHERE [SerEcoCon] = 5 AND [PerConPer] IN (10, 11)"));
-		Assert.Equal(3L, Count("[DeSeAl]"));
+		AssertCount(0L, "[DeSeAl] WHERE [SerEcoCon] = 5 AND [PerConPer] IN (10, 11)", Discounts);
+		AssertCount(3L, "[DeSeAl]", Discounts);
 	}
 
 	[Fact]
@@ -92,7 +147,7 @@
 		new RemoveServiceFromGroup().execute(ref service, ref group, ref period);
 		// Only the row for service 5, group G1 and period 2026 goes, and the rows for the other
 		// period, service and group remain.
-		Assert.Equal(0L, Count("[SerXGrupo] WHERE [SerEcoCon] = 5 AND [MaGCodGru] = 'G1' AND [PeaCodPea] = 2026"));
-		Assert.Equal(3L, Count("[SerXGrupo]"));
+		AssertCount(0L, "[SerXGrupo] WHERE [SerEcoCon] = 5 AND [MaGCodGru] = 'G1' AND [PeaCodPea] = 2026", GroupServices);
+		AssertCount(3L, "[SerXGrupo]", GroupServices);
 	}
 }
